The five methods that fetch data to send to a scale (items, users, settings, printer and messages) each repeat the same block. It builds a stored-procedure command on the method's own connection, adds the ScaleId parameter as bigint, and fills a DataTable through an adapter. Only the procedure name differs. Any change to how these queries are issued now has to be made five times, and the copies can drift apart. The shared query step should live in one place. Each method should keep its own error logging and connection cleanup, and its results and null-on-error behaviour must not change.

Each of the five ForSend select methods does the same thing today. It creates a SqlConnection from CreateConnectionString and a bare SqlCommand. Inside a try it sets the connection, the StoredProcedure command type, the procedure name and an @ScaleId parameter typed BigInt. It then creates a DataTable and a SqlDataAdapter, sets SelectCommand, calls Fill and returns the table. The catch logs Ex.Message with the method's own procedure name and returns null, and the finally closes the connection. The five bodies match line for line apart from the CommandText string and the name passed to Application_Log.Write_To_LogFile.

That duplication is the weakness. If the parameter type, the command timeout or the fill approach ever needs to change, five copies have to be found and changed the same way. A missed copy would make one scale payload behave differently from the others, with nothing to show it. The first copy even carries the explanatory comment about Fill opening a closed connection, and the other four rely on "same self-contained pattern" wording in their summaries.

I want one private helper that takes the connection, the procedure name and ScaleId. It builds the command, adds the bigint parameter, fills a new DataTable and returns it. Each of the five methods keeps its SqlConnection creation, its try, its catch with its own log call and its finally with Scon.Close. The body of each try shrinks to a single return of the helper's result.

I looked at moving the whole method into the helper, including try, catch and finally, with the log text taken from the procedure name. That would shrink every method to one line. I am keeping the catch and finally in the public methods for two reasons. It keeps the ownership of the connection visible where the connection is created. It also leaves each method's log call exactly as it reads now, so the logged procedure name cannot drift through a parameter mix-up. The helper does no error handling of its own. Any exception from the parameter conversion or from Fill simply travels back into the caller's catch, exactly where it surfaces today.

Moving the SqlCommand construction from before the try into the helper, and so inside the try, does not change behaviour. The parameterless SqlCommand constructor does not touch the database and has no realistic failure. The command is still a fresh object per call, so these methods still never read or modify the shared SqlCmd that the rest of the class uses. That matters because the insert methods that return an id read their output parameter back from SqlCmd after Execute.

The comment about Fill being handed a closed connection moves into the helper, because that is where Fill is now called, and it stays true there. The first method's comment says it builds a fresh connection and command for the call. It has to be reworded so that the connection is built in the method and the command in the helper. The summaries of the other four still say they use the same self-contained pattern, and that stays accurate. The delete-after-send method opens its connection explicitly and calls ExecuteNonQuery rather than Fill, so it does not fit the helper. I leave it alone rather than widen the helper for one caller.

As an example, Pr_Select_OnlineScale_ScalePrinter_ForSend with ScaleId "12" currently sends Pr_Select_OnlineScale_ScalePrinter_ForSend with @ScaleId converted to the bigint 12 and returns the filled table. After the refactor it passes the same name and "12" to the helper, which issues the identical command and returns the same table. The finally still closes the connection afterwards.

A failing case gives the same result. With ScaleId "abc", Pr_Select_OnlineScale_ScaleUsers_ForSend currently fails when SqlClient converts the value during Fill. The catch writes the message with "Pr_Select_OnlineScale_ScaleUsers_ForSend" as the source and returns null. After the refactor the same conversion failure happens inside the helper's Fill and propagates out of it. The same catch in the same method logs the same source text and returns null. Callers still get null for an error and an empty table for no rows.

No public signature changes. The five method names, their string ScaleId parameters and their DataTable results stay as they are. The DbInstance that other parts of the program hold is typed Customer_BusinessLogic.DBFunctions, not this BusinessLogic class, so its surface is untouched. The helper is private, so nothing outside the class can start depending on it. It takes the connection rather than creating one, so the closing in each caller's finally still covers it.

A test should pin down, for each of the five methods, that the command reaching the server names the right procedure with a single bigint @ScaleId. This guards against a copy-paste slip in the procedure-name argument, which is now the only per-method difference apart from the logged name. It should also confirm that a non-numeric ScaleId still yields null rather than an exception, and that the connection is closed both after success and after failure.

@@ -340,27 +340,36 @@
         #endregion
         //ریدین جدید
         #region NewDibal
+        /// <summary>
+        /// Fills a table from one of the ForSend procedures on a fresh command, passing ScaleId
+        /// as bigint. The connection belongs to the caller, which closes it and handles any
+        /// exception thrown here.
+        /// </summary>
+        private DataTable FillForSend(SqlConnection Scon, string ProcName, string ScaleId)
+        {
+            SqlCommand Scom = new SqlCommand();
+            Scom.Connection = Scon;
+            Scom.CommandType = CommandType.StoredProcedure;
+            Scom.CommandText = ProcName;
+            Scom.Parameters.AddWithValue("@ScaleId", ScaleId).SqlDbType = SqlDbType.BigInt;
+
+            // Fill is given a closed connection, so SqlDataAdapter opens it for the query and
+            // closes it again afterwards.
+            DataTable MyDt = new DataTable();
+
+            SqlDataAdapter MyDa = new SqlDataAdapter();
+            MyDa.SelectCommand = Scom;
+            MyDa.Fill(MyDt);
+            return MyDt;
+        }
         public DataTable Pr_Select_OnlineScale_ItemsForSendToScales(string ScaleId)
         {
-            // Builds a fresh connection and command for this call instead of using the shared
-            // SqlCmd, so it neither reads nor changes that command's state.
+            // Builds a fresh connection here, and FillForSend a fresh command, instead of using
+            // the shared SqlCmd, so it neither reads nor changes that command's state.
             SqlConnection Scon = new SqlConnection(CreateConnectionString());
-            SqlCommand Scom = new SqlCommand();
             try
             {
-                Scom.Connection = Scon;
-                Scom.CommandType = CommandType.StoredProcedure;
-                Scom.CommandText = "Pr_Select_OnlineScale_ItemsForSendToScales";
-                Scom.Parameters.AddWithValue("@ScaleId", ScaleId).SqlDbType = SqlDbType.BigInt;
-
-                // Fill is given a closed connection, so SqlDataAdapter opens it for the query and
-                // closes it again afterwards.
-                DataTable MyDt = new DataTable();
-
-                SqlDataAdapter MyDa = new SqlDataAdapter();
-                MyDa.SelectCommand = Scom;
-                MyDa.Fill(MyDt);
-                return MyDt;
+                return FillForSend(Scon, "Pr_Select_OnlineScale_ItemsForSendToScales", ScaleId);
             }
             catch (Exception Ex)
             {
@@ -384,20 +393,9 @@
         public DataTable Pr_Select_OnlineScale_ScaleUsers_ForSend(string ScaleId)
         {
             SqlConnection Scon = new SqlConnection(CreateConnectionString());
-            SqlCommand Scom = new SqlCommand();
             try
             {
-                Scom.Connection = Scon;
-                Scom.CommandType = CommandType.StoredProcedure;
-                Scom.CommandText = "Pr_Select_OnlineScale_ScaleUsers_ForSend";
-                Scom.Parameters.AddWithValue("@ScaleId", ScaleId).SqlDbType = SqlDbType.BigInt;
-
-                DataTable MyDt = new DataTable();
-
-                SqlDataAdapter MyDa = new SqlDataAdapter();
-                MyDa.SelectCommand = Scom;
-                MyDa.Fill(MyDt);
-                return MyDt;
+                return FillForSend(Scon, "Pr_Select_OnlineScale_ScaleUsers_ForSend", ScaleId);
             }
             catch (Exception Ex)
             {
@@ -416,20 +414,9 @@
         public DataTable Pr_Select_OnlineScale_ScaleSettings_ForSend(string ScaleId)
         {
             SqlConnection Scon = new SqlConnection(CreateConnectionString());
-            SqlCommand Scom = new SqlCommand();
             try
             {
-                Scom.Connection = Scon;
-                Scom.CommandType = CommandType.StoredProcedure;
-                Scom.CommandText = "Pr_Select_OnlineScale_ScaleSettings_ForSend";
-                Scom.Parameters.AddWithValue("@ScaleId", ScaleId).SqlDbType = SqlDbType.BigInt;
-
-                DataTable MyDt = new DataTable();
-
-                SqlDataAdapter MyDa = new SqlDataAdapter();
-                MyDa.SelectCommand = Scom;
-                MyDa.Fill(MyDt);
-                return MyDt;
+                return FillForSend(Scon, "Pr_Select_OnlineScale_ScaleSettings_ForSend", ScaleId);
             }
             catch (Exception Ex)
             {
@@ -448,20 +435,9 @@
         public DataTable Pr_Select_OnlineScale_ScalePrinter_ForSend(string ScaleId)
         {
             SqlConnection Scon = new SqlConnection(CreateConnectionString());
-            SqlCommand Scom = new SqlCommand();
             try
             {
-                Scom.Connection = Scon;
-                Scom.CommandType = CommandType.StoredProcedure;
-                Scom.CommandText = "Pr_Select_OnlineScale_ScalePrinter_ForSend";
-                Scom.Parameters.AddWithValue("@ScaleId", ScaleId).SqlDbType = SqlDbType.BigInt;
-
-                DataTable MyDt = new DataTable();
-
-                SqlDataAdapter MyDa = new SqlDataAdapter();
-                MyDa.SelectCommand = Scom;
-                MyDa.Fill(MyDt);
-                return MyDt;
+                return FillForSend(Scon, "Pr_Select_OnlineScale_ScalePrinter_ForSend", ScaleId);
             }
             catch (Exception Ex)
             {
@@ -480,20 +456,9 @@
         public DataTable Pr_Select_OnlineScale_ScaleSendMessage_ForSend(string ScaleId)
         {
             SqlConnection Scon = new SqlConnection(CreateConnectionString());
-            SqlCommand Scom = new SqlCommand();
             try
             {
-                Scom.Connection = Scon;
-                Scom.CommandType = CommandType.StoredProcedure;
-                Scom.CommandText = "Pr_Select_OnlineScale_ScaleSendMessage_ForSend";
-                Scom.Parameters.AddWithValue("@ScaleId", ScaleId).SqlDbType = SqlDbType.BigInt;
-
-                DataTable MyDt = new DataTable();
-
-                SqlDataAdapter MyDa = new SqlDataAdapter();
-                MyDa.SelectCommand = Scom;
-                MyDa.Fill(MyDt);
-                return MyDt;
+                return FillForSend(Scon, "Pr_Select_OnlineScale_ScaleSendMessage_ForSend", ScaleId);
             }
             catch (Exception Ex)
             {
